When a message header cannot be read in full, unpacking leaves the MsgHead object half changed: the fields before the failure hold the new message's values and the rest still hold whatever was there before. The returned error code also gives no hint of which field the data ran out on. A failed unpack should leave every header field exactly as it was, and the caller should be able to ask the header which field could not be read. Successful unpacking, the returned error codes, the consumed byte count and the wire layout must stay the same.

The unpack overload that takes a TdrReadBuf passes the public fields of the object straight to the reader: m_shMsgID first, then m_shMsgType, m_iMsgSeq and so on down to m_shDstID. After each read it checks iRet and returns as soon as a read fails. Its own comment admits the consequence, namely that a short buffer stops with the earlier fields already overwritten.

That is a poor state to leave a header in. The seven fields only mean something together: a message ID from one message beside a sequence number from another describes no message that was ever sent. Nothing on the object marks it as mixed, so code that looks at it after a failure, even just to report it, can draw a wrong conclusion from values that look perfectly ordinary.

The second gap is diagnostic. The caller gets a TdrError.ErrorType and, from the byte-array overload, the number of bytes consumed, but nothing that names the field. The same kind of error from the first read and from the last one probably looks identical, although an empty buffer and a header missing only its final two bytes point to quite different faults. The method knows exactly where it stopped, because each read has its own failure branch, but it throws that knowledge away on return.

Take a header that currently holds ID 5, type 1 and sequence 40, and give it six readable bytes whose first four decode to ID 300 and type 2. Today the first two reads succeed and write into the object, and the four-byte sequence read then fails with only two bytes left. The object ends up with ID 300, type 2 and sequence 40, and the caller is not told that the sequence was the field that failed.

With the new behaviour the same input returns the same error, but the object still holds ID 5, type 1 and sequence 40, and UnpackFailedField is Field.MsgSeq. If all fourteen bytes are present, every field takes its new value as it does now and UnpackFailedField is Field.None.

The way to get there is to read into seven locals, whose types match the fields, and to copy them into the object only after the last read has been checked. The locals need starting values because the reader takes them by ref, so I set them to zero. Those zeros never reach the fields: the only path to the assignments is the one on which all seven reads have succeeded.

I consider saving the old field values first and putting them back on failure. That would need the restore in seven branches, or one shared exit that every branch has to reach, and the object would still be mixed while the reads run. Collecting first keeps the failure branches simple and puts every store in one block at the end. Reading into a second MsgHead and copying from it would work too, but it allocates an object per message for something locals do just as well.

For the failure position I want a named field rather than a bare number. A nested enum, Field, lists the members in wire order, with None as its zero value, and each member's comment gives the bytes it occupies. The widths are 2, 2, 4, 1, 1, 2 and 2, so the message ID covers bytes 0 and 1 and the destination ID covers bytes 12 and 13. Nesting the enum inside MsgHead keeps such a general name out of the TCPConnect namespace.

The position is exposed as a read-only property on the header instead of through an extra parameter or a different return type. Callers invoke unpack with a single ref argument and test the result, and one of them compares it directly with zero, so the signature and return type have to stay put. A property costs nothing to callers that do not care, and whoever handles the error can look at it when it matters.

A stale answer is the main trap with state kept on the object. If a header fails on the sequence and is then unpacked successfully, the property must not go on naming the sequence. The TdrReadBuf overload therefore sets it back to None before its first read, and only a failing branch gives it another value.

The byte-array overload needs the same reset in its own right. It rejects a null or empty buffer, or a size larger than the array, before any reading starts, so the reset in the other overload would never run on that path. For a 14-byte array with size 20 it returns TDR_ERR_INVALID_BUFFER_PARAMETER, and UnpackFailedField should then be None, since no field was attempted. An error together with None thus means that the arguments were refused, and the property's comment has to say so.

One thing deliberately does not become all-or-nothing: the read buffer. The reads that succeed still advance srcBuf, and there is no attempt to move it back. The comment on the byte-array overload promises the number of bytes consumed so far even after a failure, and rewinding would break that. The comment on the TdrReadBuf overload should state this plainly, so that nobody reads the new guarantee as permission to retry on the same buffer.

The visible difference for existing callers is limited to the failure path: someone who reads m_shMsgID after a failed unpack now finds the value from before the call, which on a freshly created header is zero. Callers probably check the result before using the ID, and the one that compares with zero returns at once, so I expect nothing to depend on the partial values. The order and widths of the reads stay as they are, so the same bytes decode to the same header.

A test should fill a header with distinctive values, then unpack prefixes of every length from 1 to 13 bytes and check that all seven fields are unchanged and that UnpackFailedField names the field containing the first missing byte. A length of 4 should give MsgSeq, 9 should give DstFE and 13 should give DstID. It should also unpack a full header on the same object after a failure and expect None along with the new values, and confirm that a refused buffer gives None even straight after a failure that named a field.

@@ -3,7 +3,8 @@
  * declaration order: message ID, message type, sequence, source and destination flags, then source
  * and destination IDs. ConnectMgr.Send fills one header per message, and OnSvrDataRecevied reads
  * one to get the message ID. The ref TdrWriteBuf and TdrReadBuf overloads do the work; the
- * byte-array overloads only check and wrap the buffer.
+ * byte-array overloads check and wrap the buffer. unpack replaces all fields together or none of
+ * them, and after a failure UnpackFailedField names the field that could not be read.
  */
 using System;
 using tsf4g_tdr_csharp;
@@ -18,6 +19,41 @@
 		public byte m_bDstFE;
 		public Int16 m_shSrcID;
 		public Int16 m_shDstID;
+
+		/// <summary>
+		/// The header fields in wire order, with the bytes each one occupies in the header.
+		/// </summary>
+		public enum Field
+		{
+			/// <summary>No field.</summary>
+			None = 0,
+			/// <summary>m_shMsgID, bytes 0-1.</summary>
+			MsgID,
+			/// <summary>m_shMsgType, bytes 2-3.</summary>
+			MsgType,
+			/// <summary>m_iMsgSeq, bytes 4-7.</summary>
+			MsgSeq,
+			/// <summary>m_bSrcFE, byte 8.</summary>
+			SrcFE,
+			/// <summary>m_bDstFE, byte 9.</summary>
+			DstFE,
+			/// <summary>m_shSrcID, bytes 10-11.</summary>
+			SrcID,
+			/// <summary>m_shDstID, bytes 12-13.</summary>
+			DstID
+		}
+
+		private Field m_eUnpackFailedField = Field.None;
+
+		/// <summary>
+		/// The field that the last unpack could not read. It is None before the first unpack, after
+		/// a successful one, and when the buffer was refused before any field was read.
+		/// </summary>
+		public Field UnpackFailedField
+		{
+			get { return m_eUnpackFailedField; }
+		}
+
 		public MsgHead ()
 		{
 		}
@@ -96,10 +132,13 @@
 		}
 		/// <summary>
 		/// usedSize is set whether or not unpacking succeeds, giving the number of bytes consumed
-		/// so far.
+		/// so far. The header fields change only on success.
 		/// </summary>
 		public TdrError.ErrorType unpack(ref byte[] buffer, int size, ref int usedSize)
 		{
+		// A refused buffer must not leave the field of an earlier failure behind.
+		m_eUnpackFailedField = Field.None;
+
 		if (buffer == null || buffer.GetLength(0) == 0 || size > buffer.GetLength(0))
 		{
 			return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
@@ -114,53 +153,80 @@
 		return iRet;
 }
 		/// <summary>
-		/// Must read the same widths in the same order as pack. A short buffer stops at the first
-		/// failed read, with the earlier fields already overwritten.
+		/// Must read the same widths in the same order as pack. The values are collected first and
+		/// stored only once every read has succeeded, so a short buffer leaves all fields as they
+		/// were. srcBuf is not rewound on failure; UnpackFailedField tells where reading stopped.
 		/// </summary>
 		public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf)
 		{
 			TdrError.ErrorType iRet =   TdrError.ErrorType.TDR_NO_ERROR;
-			iRet = srcBuf.readUInt16(ref m_shMsgID);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return iRet;
-			}
-
-			iRet = srcBuf.readInt16(ref m_shMsgType);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return iRet;
-			}
-
-			iRet = srcBuf.readInt32(ref m_iMsgSeq);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return iRet;
-			}
-
-			iRet = srcBuf.readInt8(ref m_bSrcFE);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return iRet;
-			}
-
-			iRet = srcBuf.readUInt8(ref m_bDstFE);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return iRet;
-			}
-
-			iRet = srcBuf.readInt16(ref m_shSrcID);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return iRet;
-			}
-
-			iRet = srcBuf.readInt16(ref m_shDstID);
-			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return iRet;
-			}
+			ushort shMsgID = 0;
+			Int16 shMsgType = 0;
+			Int32 iMsgSeq = 0;
+			sbyte bSrcFE = 0;
+			byte bDstFE = 0;
+			Int16 shSrcID = 0;
+			Int16 shDstID = 0;
+
+			m_eUnpackFailedField = Field.None;
+
+			iRet = srcBuf.readUInt16(ref shMsgID);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				m_eUnpackFailedField = Field.MsgID;
+				return iRet;
+			}
+
+			iRet = srcBuf.readInt16(ref shMsgType);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				m_eUnpackFailedField = Field.MsgType;
+				return iRet;
+			}
+
+			iRet = srcBuf.readInt32(ref iMsgSeq);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				m_eUnpackFailedField = Field.MsgSeq;
+				return iRet;
+			}
+
+			iRet = srcBuf.readInt8(ref bSrcFE);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				m_eUnpackFailedField = Field.SrcFE;
+				return iRet;
+			}
+
+			iRet = srcBuf.readUInt8(ref bDstFE);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				m_eUnpackFailedField = Field.DstFE;
+				return iRet;
+			}
+
+			iRet = srcBuf.readInt16(ref shSrcID);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				m_eUnpackFailedField = Field.SrcID;
+				return iRet;
+			}
+
+			iRet = srcBuf.readInt16(ref shDstID);
+			if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				m_eUnpackFailedField = Field.DstID;
+				return iRet;
+			}
+
+			// Every read succeeded: replace the whole header at once.
+			m_shMsgID = shMsgID;
+			m_shMsgType = shMsgType;
+			m_iMsgSeq = iMsgSeq;
+			m_bSrcFE = bSrcFE;
+			m_bDstFE = bDstFE;
+			m_shSrcID = shSrcID;
+			m_shDstID = shDstID;
 
 			return iRet;
 		}
